Listing objects by type below a container leaves a view behind in the server session on every call. Waiting for a task leaves its property filter registered whenever the wait ends by anything other than the task succeeding or reporting an error, such as a dropped connection. In a long-lived session these pile up and cost the server memory and work. Whatever a call creates on the server should be released however the call ends. A failed cleanup must not cost a lookup its results, nor hide the reason a task wait failed. Successful waits should behave as they do now.

Two server-side objects are at stake here, and they leak in different ways. The container query calls CreateContainerView, hands the resulting reference to an ObjectSpec and returns what RetrieveProperties gives back. Nothing afterwards tells the server that the view is finished with. The task wait calls CreateFilter and does destroy the filter, but only at two points: just before throwing for a task in the error state, and at the very end once the state is success.

The view leak is the worse one because it needs no failure at all. A container view belongs to the session that made it and stays there until it is destroyed or the session ends. It is also not a passive record, since the server keeps its list of matching objects up to date. So every lookup adds one more recursive view for the server to maintain, and the reference to it is gone on our side as soon as the method returns.

How much that matters depends on how long a session lives. ConnectionContext holds a single VimPropertyClient in its PropertyReader field, built from its Connection, so one client and one session are probably used for many lookups. Three lookups through the present lines leave three views open on the server. With the view released after each query, the same three lookups leave none, provided the server accepts the release calls.

The filter leak needs an exception, but a plausible one. WaitForTask can run for a long time, and its loop goes back to WaitForUpdates after each pause. A network drop, an expired session or a client-side timeout during that call surfaces as an exception that passes both destroy calls. The comment above CreateFilter already says the filter must be destroyed or it stays registered on the collector, and then claims only the success and error paths. Those are the two paths covered, and the exceptional one is missing.

For the query, the natural shape is a try around RetrieveProperties with the release in a finally. The return value is computed before the finally runs, so the caller still gets the same array. I also want the view created as late as possible. Today it is made first and the specs are built afterwards, which leaves a stretch where a failure would strand the view. If I build the specs first, create the view next and assign it to objectSpec1.obj just before the query, the try has only one call to cover.

Assigning obj late is safe because ObjectSpec is a class, and the filter spec's array holds a reference to that same instance. Setting the field after the array is built still reaches the request. The arguments to CreateContainerView do not change: the view manager, the chosen container or root folder, the single type and the recursive flag. The remark about Interaction.IIf evaluating both of its arguments has to travel with the call, since it explains why GetRootFolder runs even when a container is given.

Destroying the view is a new request, so it brings a new way to fail. If DestroyView throws after a good query, letting that out would turn a lookup that works today into an error, with the data already in hand. If the query itself failed, an exception from the finally would replace the real cause. In both cases the release failure is the less useful fact, so I put the call in a small helper that drops it. The worst outcome is then one leftover view, which is what every call produces now.

For the wait, the obvious move is to wrap the whole polling loop in a try, but that pushes a long block one level deeper and buries the cleanup far from the CreateFilter it belongs to. I prefer to let WaitForTask register the filter, run the polling and release the filter, and to move the loop into a private PollTask that takes the collector and the filter. The loop keeps its indentation, and the lifetime of the filter can be read in one short method.

A plain finally would not be right for the filter. When WaitForUpdates fails because the connection is gone, DestroyPropertyFilter most likely fails as well, and an exception thrown in a finally takes the place of the one in flight. Callers would then see a cleanup error where they see the true failure today. So I catch, attempt a release that cannot throw, and rethrow with a bare throw, which keeps the same exception object.

The success path keeps its present form. PollTask prints the closing message, returns, and WaitForTask then calls DestroyPropertyFilter directly, so the order stays message first and release second. If that release throws, the exception still reaches the caller, exactly as now. I could silence it too for symmetry with the view, but that would change what a successful wait reports, and the leak does not require it.

One outcome does change on the error path. Suppose a task ends in the error state with the fault message "Insufficient disk space" and the release also fails. Under the present lines DestroyPropertyFilter runs before the throw, so its own exception escapes and the disk space message is lost. Under the new lines the throw happens first, the release failure is dropped, and the caller gets "Insufficient disk space". When the release works, both versions give the same message.

The destroy call inside the error branch has to go, because the catch in WaitForTask now covers that throw. Leaving it would send a second request for a filter that no longer exists, and a failure of the first request would still hide the fault. The same holds for the call after the closing message: it moves up into WaitForTask and is not repeated in PollTask. Each wait then makes exactly one release attempt, whichever way it ends.

Some edges need no special handling. If CreateContainerView or CreateFilter throws, there is nothing to release, and both calls sit outside their try blocks, so no cleanup runs with an unset reference. An unexpected value that fails conversion inside the loop is treated like a lost connection: the filter is released and the exception goes on. The cost is one extra round trip per container query, which is small beside a view kept alive for the rest of the session.

A test should use a substitute service that counts creations and releases. A normal query should show one view created and one destroyed, and so should a query where RetrieveProperties throws, with that exception reaching the caller. A query whose DestroyView throws should still return its objects. For the wait, I would pin one filter release on success, on a task error and on a throwing WaitForUpdates, plus the case where both the wait and the release fail and the first exception must win.

@@ -38,11 +38,7 @@
         PropertyFilterSpec propertyFilterSpec1;
         ManagedObjectReference viewManager = session.GetServiceContent().viewManager;
         ManagedObjectReference propertyCollector = session.GetServiceContent().propertyCollector;
-        // Interaction.IIf evaluates both arguments, so GetRootFolder is called even when a
-        // container is given.
-        ManagedObjectReference mor = session.GetService().CreateContainerView(viewManager, (ManagedObjectReference)Interaction.IIf(container == null, session.GetRootFolder(), container), new string[] { type }, true);
         objectSpec1 = new ObjectSpec();
-        objectSpec1.obj = mor;
         // Setting skip to true keeps the view object itself out of the results; the traversal spec
         // below walks from the view to the objects it lists.
         objectSpec1.skip = true;
@@ -60,7 +56,29 @@
         propertyFilterSpec1.objectSet = new ObjectSpec[] { objectSpec1 };
         propertyFilterSpec1.propSet = new PropertySpec[] { propertySpec1 };
         PropertyFilterSpec[] specArray1 = new PropertyFilterSpec[] { propertyFilterSpec1 };
-        return session.GetService().RetrieveProperties(propertyCollector, specArray1);
+        // The view is created only once the specs are ready, so the query is the only step that can
+        // fail while the view is open. Interaction.IIf evaluates both arguments, so GetRootFolder is
+        // called even when a container is given.
+        ManagedObjectReference mor = session.GetService().CreateContainerView(viewManager, (ManagedObjectReference)Interaction.IIf(container == null, session.GetRootFolder(), container), new string[] { type }, true);
+        objectSpec1.obj = mor;
+        try {
+            return session.GetService().RetrieveProperties(propertyCollector, specArray1);
+        } finally {
+            this.ReleaseContainerView(mor);
+        }
+    }
+
+    /// <summary>
+    /// Destroys a container view, which would otherwise stay in the server session until logout.
+    /// A failure is ignored: the query has already produced its result or its own exception, and
+    /// neither should be replaced by a cleanup error.
+    /// </summary>
+    private void ReleaseContainerView(ManagedObjectReference view) {
+        try {
+            session.GetService().DestroyView(view);
+        } catch (Exception) {
+            // At worst the view stays until the session ends.
+        }
     }
 
     /// <summary>
@@ -137,29 +155,58 @@
     /// throws with the fault's message if the task reaches error.
     /// </summary>
     public void WaitForTask(ManagedObjectReference task) {
-        int index;
-        UpdateSet updateSet;
-        PropertyChange[] propertyChange2;
         ObjectSpec objectSpec1;
         PropertySpec propertySpec1;
         PropertyFilterSpec propertyFilterSpec1;
-        TaskInfoState taskInfoState1;
-        string text2;
         ManagedObjectReference propertyCollector = session.GetServiceContent().propertyCollector;
         objectSpec1 = new ObjectSpec();
         objectSpec1.obj = task;
         objectSpec1.skip = false;
         propertySpec1 = new PropertySpec();
         propertySpec1.type = task.type;
-        // The loop below treats these three properties as state, progress and fault, matching them
-        // by the same keys.
+        // PollTask treats these three properties as state, progress and fault, matching them by the
+        // same keys.
         propertySpec1.pathSet = new string[] { StringTable.gw(201400433), StringTable.gw(201401216), StringTable.gw(201401260) };
         propertyFilterSpec1 = new PropertyFilterSpec();
         propertyFilterSpec1.objectSet = new ObjectSpec[] { objectSpec1 };
         propertyFilterSpec1.propSet = new PropertySpec[] { propertySpec1 };
         // The filter must be destroyed afterwards, or it stays registered on the collector. It is
-        // destroyed on both the success and the error path.
+        // released whichever way the polling ends, including a failed server call.
         ManagedObjectReference filter = session.GetService().CreateFilter(propertyCollector, propertyFilterSpec1, true);
+        try {
+            this.PollTask(propertyCollector, filter);
+        } catch (Exception) {
+            // The caller needs to know why the wait ended, so a failed release must not replace
+            // the exception that is already on its way.
+            this.ReleaseFilterAfterFailure(filter);
+            throw;
+        }
+        session.GetService().DestroyPropertyFilter(filter);
+    }
+
+    /// <summary>
+    /// Destroys the filter of a wait that has already failed. Whatever broke the wait, such as a
+    /// lost connection, may break this call too, so its failure is ignored.
+    /// </summary>
+    private void ReleaseFilterAfterFailure(ManagedObjectReference filter) {
+        try {
+            session.GetService().DestroyPropertyFilter(filter);
+        } catch (Exception) {
+            // At worst the filter stays until the session ends.
+        }
+    }
+
+    /// <summary>
+    /// Polls the collector until the task watched by filter reaches success, and throws with the
+    /// fault's message if it reaches error. The filter is left registered; WaitForTask created it
+    /// and releases it.
+    /// </summary>
+    private void PollTask(ManagedObjectReference propertyCollector, ManagedObjectReference filter) {
+        int index;
+        UpdateSet updateSet;
+        PropertyChange[] propertyChange2;
+        TaskInfoState taskInfoState1;
+        string text2;
         string text1 = string.Empty;
         // queued is only a placeholder that keeps the loop going until an update sets the real
         // state.
@@ -208,13 +255,11 @@
             // The state is checked only after every change in the update has been applied, so a
             // fault sent together with the error state is already stored.
             if (taskInfoState1 == TaskInfoState.error) {
-                session.GetService().DestroyPropertyFilter(filter);
                 throw new Exception(fault.localizedMessage);
             }
             // Pauses 200 milliseconds before the next WaitForUpdates call.
             Thread.Sleep(200);
         } while (taskInfoState1 != TaskInfoState.success);
         Console.WriteLine(StringTable.gw(201401295));
-        session.GetService().DestroyPropertyFilter(filter);
     }
 }
